Provisioning an FMU instance looks up the existing interface once, then writes to the configuration later. If the configuration is edited in between, the outcome is wrong. An override-only request whose interface has just been removed writes nothing, yet still answers 200 as if the instance were there. A full replacement puts back the step size, tolerance, update cycle or reconnect delay from before the edit. Each write should act on the configuration it is actually changing: recreate a missing interface and answer 201, keep freshly edited settings, and do a full replacement when an override update no longer fits.

Provisioning takes its picture of the world once. Under the lock it searches `_configStore.Config.Interfaces` for an FMI interface with the request's instance key, takes the id from it, and builds `desired` from it. That picture then decides everything: which kind of write to do, which carried-over values go into it, and which status code comes back. The writes themselves happen later, inside callbacks that receive a `draft`, and the draft is the configuration that really gets changed.

The lock doesn't close that gap. It serialises work inside this service, but the configuration store is a separate object that probably has other writers, such as general configuration editing. The present code already concedes the point: the comment in the override callback says the interface may have gone since it was read outside. So the possibility is known, and only half of its consequence is handled.

The handled half is that the callback checks `draft.Find(id)?.Fmi` and skips the assignment when it is null. That avoids a crash, but nothing records that the write didn't happen. `change` is still `LiveOnly`, so the replace branch isn't entered, and `existing` is still the object from the first lookup, so the final return picks `Results.Ok(payload)`. The client gets a payload with a lease expiry for an interface that isn't in the configuration.

Take an instance key "app-1" whose interface has one live-writable override changing from "1" to "2". The first lookup finds the interface and classification says override-only. Suppose the interface is removed before the callback runs. Under the present lines nothing is written and the answer is 200. With the new lines the callback looks again, gets null, sets `change` to `Replace`, and control moves on to the replace branch. That adds the interface with the override at "2" and the answer is 201.

The second consequence is quieter and sits in the replacement. `StepSize` and `Tolerance` fall back to the existing interface when the request omits them, and `UpdateCycleMs` and `ReconnectDelaySec` always come from it. Those fallbacks read the early copy. Say the stored step is 0.01, someone edits it to 0.02 after the lookup, and a request with new signals and no step size is being provisioned. Today `desired` carries 0.01 and the replacement undoes the edit. Built from the draft, `desired` carries 0.02 and the edit survives.

There is a third variant, in which the interface still exists but no longer has the shape the decision was based on. If `AllowWebToPlc` is false in both the request and the first lookup, and is switched to true before the callback runs, the present guard passes and only the overrides are written. The request asked for false and is told 200 while the stored value is true. Running `Classify` again on the draft sees a difference outside the overrides and turns the write into a replacement, which puts the requested value in place.

The cause is the same in all three, so I want one remedy: whoever writes repeats the lookup on the draft. I move the lookup into `FindByInstanceKey` and the construction of the wanted interface into `BuildDesired`, both private static helpers, and call them in three spots: once up front on the current configuration, and once in each write callback on `draft.Interfaces`. The rules for matching and for fallbacks then exist in one place and can't drift between the early look and the later ones.

I considered returning an error when the interface has vanished, in the style of the busy answer for a store timeout. That pushes a retry onto the client for something the service can settle itself, since the request holds everything needed to create the interface. I also considered dropping the early look and sending every request through a callback. That would make requests with nothing to change go through the store as well, and the `None` outcome exists precisely to avoid writing. The early look stays as a cheap first decision, and the callbacks have the last word.

In the callbacks I reassign the outer `existing`, `desired` and `id` instead of declaring fresh locals. This is deliberate. The code after the writes already reads those variables, so the lease, the payload and the choice between 201 and 200 follow what was written, with no second set of flags to keep in step. If the store should ever run a callback more than once, each run recomputes everything from the draft it is handed, so a stale attempt leaves nothing behind.

The replace callback does not recompute `change`. If another writer has meanwhile made the stored interface match the request, a replacement that was already decided still goes ahead. It is redundant but harmless, and it keeps `change` meaning "a replacement was performed" for the debounce bookkeeping that I expect to depend on it. The override callback does recompute it, and all three results are sound there: `LiveOnly` writes in place, `None` means the draft already holds the wanted overrides, and `Replace` moves on to the next branch.

The id deserves a thought. It comes from the existing interface when there is one and from `InterfaceIdFor` otherwise, and that rule moves unchanged into `BuildDesired`. If an interface with a hand-chosen id disappears, the recreated one gets the derived id, exactly as a first provisioning would. In the override callback the old check for FMI settings is no longer needed, because a match on a non-blank instance key already implies that `Fmi` is set.

Some things stay as they are. A request classified as `None` on the first look writes nothing and reports what it saw, so an interface removed right afterwards is simply a later event. When nobody else touches the configuration, the draft and the first look should agree, and then the same write, id and status code result as before. The name, the defaults of 10, 10, 0.01 and 1e-6, and the null for empty overrides all carry over as written. The endpoint awaits the same `ProvisionAsync` with the same arguments.

The comments need care too. The overview at the top describes a single lookup under the lock, so it should say that the writes repeat it on their draft. The remark next to the 201 should state which moment "existed" refers to, since that is now the write, or the lookup if nothing was written. The explanations of id reuse and of the fallbacks belong with the code they describe and move into the helper.

For tests, I would pin the interleavings, which need a way to alter the configuration between the lookup and the write; whether the store offers a suitable hook still has to be checked. The cases are removal before an override-only write, giving 201 and a stored interface with the new overrides; a step size edited to 0.02 before a replacement that omits it, leaving 0.02; and a changed `AllowWebToPlc` before an override-only write, ending at the requested value. An undisturbed override-only request should still answer 200 and change nothing but the overrides.

@@ -3,7 +3,8 @@
  * removes such interfaces later. ProvisionAsync first checks the request and maps each requested
  * signal and start override against the FMU's variables, all outside the lock. Under _lock it then
  * finds any interface with the same instance key and uses Classify to pick no write, an in-place
- * override update or a full replace. It then issues a lease. RestartAsync resolves the interface
+ * override update or a full replace. Each write repeats the lookup on the configuration draft it
+ * changes, because other writers do not take _lock. It then issues a lease. RestartAsync resolves the interface
  * from that lease and uses the timestamp maps shared with provisioning to skip restarts that are
  * too recent or already done by another lease.
  */
@@ -232,34 +233,12 @@
         await _lock.WaitAsync(ct);
         try
         {
-            var existing = _configStore.Config.Interfaces.FirstOrDefault(i =>
-                string.Equals(i.Type, InterfaceTypes.Fmi, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(i.Fmi?.InstanceKey, request.InstanceKey, StringComparison.Ordinal));
-            // Reusing an existing id keeps leases and timestamps tied to the interface when the
-            // FMU digest changes for the same instance key.
-            var id = existing?.Id ?? InterfaceIdFor(request.InstanceKey);
-            // Update cycle and reconnect delay come from the existing interface so that SameShape,
-            // which does not compare them, is not misled. Step size and tolerance use the request,
-            // then the existing value, then a default.
-            var desired = new InterfaceConfig
-            {
-                Id = id,
-                Type = InterfaceTypes.Fmi,
-                Name = $"FMI - {meta.ModelName}",
-                Enabled = true,
-                AllowWebToPlc = request.AllowWebToPlc,
-                UpdateCycleMs = existing?.UpdateCycleMs ?? 10,
-                ReconnectDelaySec = existing?.ReconnectDelaySec ?? 10,
-                Fmi = new FmiSettings
-                {
-                    FmuSha256 = sha,
-                    InstanceKey = request.InstanceKey,
-                    StepSize = request.StepSize ?? existing?.Fmi?.StepSize ?? 0.01,
-                    Tolerance = request.Tolerance ?? existing?.Fmi?.Tolerance ?? 1e-6,
-                    StartOverrides = overrides.Count == 0 ? null : new Dictionary<string, string>(overrides, StringComparer.Ordinal)
-                },
-                Signals = signals
-            };
+            // This first look only decides which kind of write is needed. The write callbacks below
+            // look again at their draft and reassign these variables, so the lease and the response
+            // describe what was really written.
+            var existing = FindByInstanceKey(_configStore.Config.Interfaces, request.InstanceKey);
+            var desired = BuildDesired(existing, request, sha, meta, signals, overrides);
+            var id = desired.Id;
             // A new interface is always a replace. With None, no configuration is written, but a
             // new lease is still handed out.
             var change = existing == null ? OverrideChange.Replace : Classify(existing, desired, meta);
@@ -270,9 +249,14 @@
                 {
                     await _configStore.ApplyAsync(null, draft =>
                     {
-                        // The interface may have gone since it was read outside this callback, so
-                        // the write only goes ahead if it still exists with FMI settings.
-                        if (draft.Find(id)?.Fmi != null)
+                        // The interface may have been edited or removed since it was read outside
+                        // this callback, so the decision is taken again on the draft. If an override
+                        // update no longer fits, nothing is written here and the replace below runs.
+                        existing = FindByInstanceKey(draft.Interfaces, request.InstanceKey);
+                        desired = BuildDesired(existing, request, sha, meta, signals, overrides);
+                        id = desired.Id;
+                        change = existing == null ? OverrideChange.Replace : Classify(existing, desired, meta);
+                        if (change == OverrideChange.LiveOnly)
                         {
                             draft.InterfaceInPlace(id).Fmi.StartOverrides = desired.Fmi.StartOverrides;
                         }
@@ -293,6 +277,12 @@
                 // the caller gets back unchanged.
                 applied = await ConfigEndpoints.LegacyAsync(_configStore, ProvisionProfile, draft =>
                 {
+                    // Built again from the draft, so the values carried over are those of the
+                    // interface being replaced and not of an earlier copy.
+                    existing = FindByInstanceKey(draft.Interfaces, request.InstanceKey);
+                    desired = BuildDesired(existing, request, sha, meta, signals, overrides);
+                    id = desired.Id;
+
                     // Names are checked against the other interfaces, excluding this id, so
                     // re-provisioning the same signals does not clash with itself.
                     var clashes = SignalNameCollision.FindCollisions(draft.Interfaces, id, SignalNameCollision.AllSignalNames(desired));
@@ -339,8 +329,9 @@
                 expiresInSeconds = (int)_leases.Ttl.TotalSeconds, leaseExpiresAt = lease.ExpiresAt,
                 fmuTrusted = _fmuStore.IsTrusted(sha)
             };
-            // 201 only when no interface existed for the instance key; re-provisioning returns 200
-            // with the same payload.
+            // 201 only when no interface existed for the instance key at the time of the write, or
+            // of the lookup if nothing was written; re-provisioning returns 200 with the same
+            // payload.
             return existing == null ? Results.Json(payload, statusCode: 201) : Results.Ok(payload);
         }
         finally
@@ -491,6 +482,46 @@
         return OverrideChange.LiveOnly;
     }
 
+    /// <summary>
+    /// The FMI interface provisioned for the instance key, or null; the key is case-sensitive.
+    /// </summary>
+    private static InterfaceConfig FindByInstanceKey(IEnumerable<InterfaceConfig> interfaces, string instanceKey)
+        => interfaces.FirstOrDefault(i =>
+            string.Equals(i.Type, InterfaceTypes.Fmi, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(i.Fmi?.InstanceKey, instanceKey, StringComparison.Ordinal));
+
+    /// <summary>
+    /// The interface the request asks for, with the values it leaves open taken from the existing
+    /// interface, which may be null.
+    /// </summary>
+    private static InterfaceConfig BuildDesired(InterfaceConfig existing, FmuInstanceRequest request, string sha,
+        FmuMeta meta, List<SignalConfig> signals, SortedDictionary<string, string> overrides)
+    {
+        // Reusing an existing id keeps leases and timestamps tied to the interface when the FMU
+        // digest changes for the same instance key. Update cycle and reconnect delay come from the
+        // existing interface so that SameShape, which does not compare them, is not misled. Step
+        // size and tolerance use the request, then the existing value, then a default.
+        return new InterfaceConfig
+        {
+            Id = existing?.Id ?? InterfaceIdFor(request.InstanceKey),
+            Type = InterfaceTypes.Fmi,
+            Name = $"FMI - {meta.ModelName}",
+            Enabled = true,
+            AllowWebToPlc = request.AllowWebToPlc,
+            UpdateCycleMs = existing?.UpdateCycleMs ?? 10,
+            ReconnectDelaySec = existing?.ReconnectDelaySec ?? 10,
+            Fmi = new FmiSettings
+            {
+                FmuSha256 = sha,
+                InstanceKey = request.InstanceKey,
+                StepSize = request.StepSize ?? existing?.Fmi?.StepSize ?? 0.01,
+                Tolerance = request.Tolerance ?? existing?.Fmi?.Tolerance ?? 1e-6,
+                StartOverrides = overrides.Count == 0 ? null : new Dictionary<string, string>(overrides, StringComparer.Ordinal)
+            },
+            Signals = signals
+        };
+    }
+
     private static Dictionary<string, string> Canonical(Dictionary<string, string> map, FmuMeta meta)
     {
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
